FormatCookie should return only the cookies a client ought to send back, but it doesn't. Attributes such as Path with a capital letter, Max-Age, Domain and SameSite come through as if they were cookies, while real cookies whose names merely begin with path or expires are lost. A cookie set twice with different values appears twice, and one the server has told us to delete is still returned. We need clean name=value pairs without stray spaces or blank names, the latest value for each name, and no expired cookies, so that servers receive the session state they actually set.

FormatCookie takes the text of received cookies and is meant to give back a string of name=value pairs. Today it splits on commas and semicolons, drops exact duplicate pieces, and keeps every piece that has an equals sign after its first character and does not start with path or expires. Everything else about a cookie is ignored, and most of the trouble comes from that.

The first weakness is the filter on attributes. It compares the trimmed piece with lowercase prefixes, so Path=/ passes, and it knows nothing of Max-Age, Domain or SameSite. Take "sid=abc; Path=/; HttpOnly,lang=ru; Max-Age=3600; SameSite=Lax". The present lines return "sid=abc;  Path=/; lang=ru;  Max-Age=3600;  SameSite=Lax": three attributes presented as cookies, and double spaces wherever a piece had a leading one. The wanted answer is "sid=abc; lang=ru".

The same filter fails in the other direction. Because it is a prefix test, a cookie such as pathId=7 is taken for a path attribute and vanishes; given alone, it yields an empty string. Adding more StartsWith calls would widen this error, since a cookie called domainId would then disappear too. The name has to be isolated first and compared whole, ignoring case, so I cut each trimmed piece at its first equals sign and look the name up in a small set of attribute names.

The second weakness is that duplicates are recognised only when whole pieces match. If sid=old is followed by sid=new, both survive, and the server has to guess which one counts. Even "a=1; a=1" keeps both, because the second piece carries a leading space and so differs from the first. A cookie is identified by its name, so the later value should replace the earlier one.

The third is deletion. Servers remove a cookie by setting it again with a past expires date or a Max-Age of zero. For "sid=abc; lang=ru, sid=deleted; expires=Thu, 01 Jan 1970 00:00:00 GMT" the present code returns "sid=abc;  lang=ru;  sid=deleted", so both the old session and the deletion marker would go back. With the new behaviour sid is replaced by the later entry, that entry is found to be expired, and the result is "lang=ru".

To do that, attributes must be read before they are thrown away, and each must belong to the cookie it follows. I therefore walk the pieces in order and remember the cookie most recently started. A small ReceivedCookie class holds the name, the value and the two optional lifetimes. An attribute that appears before any cookie has nothing to describe and is simply skipped.

Splitting on commas cuts an expires date in two: the piece expires=Thu is followed by "01 Jan 1970 00:00:00 GMT". I considered a splitter that recognises dates and leaves their commas alone, but the existing split already gives me what I need. The second half has the day, month, year and time, and the weekday adds nothing. So when I meet expires I hand the following piece to DateTime.TryParse with the invariant culture, reading it as universal time. On the next turn of the loop that half has no equals sign and is passed over.

If the date does not parse, I keep the cookie. That covers odd values, and also a date written without its comma, where the following piece is some other attribute or the next cookie. Keeping it matches what happens today, when no date is read at all, and wrongly dropping a live session would be the worse mistake. Max-Age is treated the same way: a value that is not a whole number is ignored.

When both lifetimes are present, Max-Age decides, as the cookie standard says. A cookie with Max-Age=3600 and a date in 1970 is kept, and one with Max-Age=0 and a date far ahead is dropped. I store the seconds as a long, because servers sometimes send very large numbers for cookies that should last practically for ever, and an int would fail to parse those. I only need to know whether the number is above zero, so no arithmetic on the current time is needed for it.

Expiry is judged after the whole input is read, not while walking it. A server may delete a cookie and set it again in the same response, so "sid=x; Max-Age=0, sid=new" has to give "sid=new". Each new pair creates a fresh ReceivedCookie, so the earlier lifetime does not stick to the later value. A replacement takes the position of the first occurrence, which keeps the order steady when a value is refreshed.

Some results change for tidy input as well. Space around a name or value is trimmed, so "a=1; b=2" comes back exactly as given where it now gains a second space. A piece whose name is only blanks currently slips through when a space precedes the equals sign, and it will be dropped. A cookie with an empty value but no past lifetime, such as a=, still stays. Names are compared with case, since cookie names are case sensitive; only attribute names ignore it.

There are limits I accept. Two cookies with the same name but different paths collapse into the last one, because the returned string has no room for a path anyway. A cookie that is itself called domain or samesite is taken for an attribute, just as one called path is now. A value containing a comma is still cut at that comma, because the separators remain the same. It still has to be checked that no caller relies on receiving attributes in the result, though that seems unlikely for a string of cookies.

The method keeps its name, parameter and return type, and null input still fails on the Split call. The StringBuilder gives way to string.Join, which also makes trimming the trailing separator unnecessary. As far as I can tell nothing else in the file needs System.Text, so its import gives way to System.Globalization, which the culture and number styles require. The summary at the top of the file should also say what the cookie helper now does.

Tests should pin down the two long inputs above with their exact results, then pathId=7 surviving, attribute names in mixed case, a later value winning in the earlier position, and a deletion followed by a new value. Both orders of conflict between Max-Age and expires deserve a case, as does an unreadable date that leaves its cookie in place. Dates in 1970 and in a distant year keep those tests independent of the clock. Feeding a result back in should return the same string, which is a cheap check on the whole format.

@@ -1,13 +1,13 @@
 /*
- * Static helpers for ZIP detection and creation, cookie string cleanup, HTTP download, XML field
- * lookup and a WMI domain check, plus extension methods that copy ranges of streams, arrays and
- * lists, and a FileStream that deletes its file when closed.
+ * Static helpers for ZIP detection and creation, reduction of received cookies to the pairs to
+ * send back, HTTP download, XML field lookup and a WMI domain check, plus extension methods that
+ * copy ranges of streams, arrays and lists, and a FileStream that deletes its file when closed.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.IO;
-using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -65,23 +65,40 @@
 
         public static string FormatCookie(string input)
         {
-            // Splits on both separators and drops exact duplicate pieces; a piece keeps any
-            // leading space. For example "a=1; path=/, b=2" becomes "a=1;  b=2".
-            var cookies = input.Split(',', ';').Distinct().ToArray();
-            var newInput = new StringBuilder(input.Length*10);
-            foreach (var cookie in cookies)
-            {
-                // Keeps only name=value pieces whose name is non-empty; a path or expires
-                // attribute is dropped, and a piece with no "=" is dropped as well.
-                if (cookie.IndexOf("=") > 0 && !cookie.Trim().StartsWith("path") && !cookie.Trim().StartsWith("expires"))
+            // A comma separates cookies but also stands inside an expires date, so such a date
+            // arrives as two pieces. For example "a=1; Path=/, b=2" becomes "a=1; b=2".
+            var pieces = input.Split(',', ';');
+            var cookies = new List<ReceivedCookie>();
+            ReceivedCookie current = null;
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var piece = pieces[i].Trim();
+                var separator = piece.IndexOf('=');
+                // Skips flags such as HttpOnly, the second half of a date and blank names.
+                if (separator <= 0)
+                    continue;
+
+                var name = piece.Substring(0, separator).TrimEnd();
+                var value = piece.Substring(separator + 1).TrimStart();
+                if (CookieAttributes.Contains(name))
                 {
-                    newInput.Append(cookie).Append("; ");
+                    // An attribute describes the cookie it follows.
+                    if (current != null)
+                        ApplyCookieAttribute(current, name, value, i + 1 < pieces.Length ? pieces[i + 1].Trim() : "");
+                    continue;
                 }
-            }
-            // Removes the trailing "; " separator; empty input gives an empty string.
-            if (newInput.Length > 0)
-                newInput.Remove(newInput.Length - 2, 2);
-            return newInput.ToString();
+
+                // A later cookie replaces an earlier one of the same name, in the same position.
+                current = new ReceivedCookie { Name = name, Value = value };
+                var known = cookies.FindIndex(c => c.Name == name);
+                if (known < 0)
+                    cookies.Add(current);
+                else
+                    cookies[known] = current;
+            }
+
+            var now = DateTime.UtcNow;
+            return string.Join("; ", cookies.Where(c => !c.IsExpired(now)).Select(c => c.Name + "=" + c.Value).ToArray());
         }
 
         public static string GetWebMessage(string address)
@@ -90,6 +107,28 @@
             {
                 client.Proxy = WebRequest.DefaultWebProxy;
                 return client.DownloadString(address);
+            }
+        }
+
+        /// <summary>
+        /// Stores the lifetime given by a max-age or expires attribute; other attributes and
+        /// unreadable values leave the cookie as it is.
+        /// </summary>
+        private static void ApplyCookieAttribute(ReceivedCookie cookie, string name, string value, string nextPiece)
+        {
+            if (name.Equals("max-age", StringComparison.OrdinalIgnoreCase))
+            {
+                long seconds;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    cookie.MaxAge = seconds;
+            }
+            else if (name.Equals("expires", StringComparison.OrdinalIgnoreCase))
+            {
+                // The value holds only the weekday; the date itself follows the comma.
+                DateTime expires;
+                if (DateTime.TryParse(nextPiece, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                    cookie.Expires = expires;
             }
         }
 
@@ -134,6 +173,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Names that describe a cookie and are never sent back as cookies themselves.
+        /// </summary>
+        private static readonly HashSet<string> CookieAttributes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "path", "expires", "domain", "max-age", "samesite" };
+
         public static readonly DateTime UnixStartTime = new DateTime(1970, 1, 1);
 
         /// <summary>
@@ -209,6 +254,24 @@
 
 namespace System
 {
+    internal class ReceivedCookie
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+        public long? MaxAge { get; set; }
+        public DateTime? Expires { get; set; }
+
+        /// <summary>
+        /// Max-Age takes precedence over Expires; a cookie with neither does not expire.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            if (MaxAge.HasValue)
+                return MaxAge.Value <= 0;
+            return Expires.HasValue && Expires.Value <= utcNow;
+        }
+    }
+
     internal class FileStreamEx : FileStream
     {
         public FileStreamEx(String path, FileMode mode) : base(path, mode)
